The recent-files tests wipe whatever recent files and last file were stored before they ran. One test resets the last file to empty, and the list test cleans up with no finally block, so a failing assert leaves its test entries behind. Each test should put back the prior state.

The file's header promises that tests touching SettingsProvider undo their changes in finally blocks. Today "undo" means destroy. OpeningTwoFilesPutsTheNewestFirstInRecentFiles ends its finally with ClearRecentFiles and sets LastFile to "". Anyone who ran the suite before it loses their recent list and last file. RecentFilesListKeepsOneEntryPerFileNewestFirst is worse. Its calls sit straight in the method body. If the ordering assert fails, the list is left holding "b" and "a", and the final ClearRecentFiles never runs. The next test that reads the recent list then starts from polluted state.

The fix is to snapshot the state before touching it and restore that snapshot afterwards. I take GetRecentFiles().ToList() before anything changes. In the two-files test I also read LastFile. The snapshot is taken before the EventBroker subscription, so a failure while reading settings cannot leak a subscriber. Restoring reuses only calls the tests already make. The finally clears the list and then re-adds the saved entries from the last index down to the first. Since AddRecentFile puts each path at the front, the oldest goes in first and the newest ends up first, matching the saved order. LastFile is then set back to the saved value, not to "". I set LastFile after the re-adds because AddRecentFile may also update it; that still has to be checked, and this order is safe either way.

For the list test I wrap the existing steps and asserts in try and put the same restore in finally. Every check stays as it is, including the Assert.Empty after the in-test ClearRecentFiles. One edge case: AddRecentFile ignores empty paths, but a saved list probably never contains one, so restoring loses nothing.

Example: suppose the stored list is ["x", "y"] and LastFile is "x". Today, after the two-files test, the list is empty and LastFile is "". With the restore, "y" is re-added and then "x", giving ["x", "y"] again, and LastFile returns to "x". If the list test's first assert fails, today ["b", "a"] remains stored. With the finally, ["x", "y"] comes back.

@@ -195,6 +195,9 @@
         var second = Ui.MakeSample("second");
         var loaded = 0;
         Action<EventArgsBase> onLoaded = _ => loaded++;
+        // The stored recent files and last file are saved so the finally block can put them back.
+        var previousFiles = SettingsProvider.GetRecentFiles().ToList();
+        var previousLast = SettingsProvider.LastFile;
         EventBroker.Subscribe((int)EventBroker.Events.MediaFileLoadedEvent, onLoaded);
         try
         {
@@ -218,7 +221,12 @@
         {
             EventBroker.Unsubscribe((int)EventBroker.Events.MediaFileLoadedEvent, onLoaded);
             SettingsProvider.ClearRecentFiles();
-            SettingsProvider.LastFile = "";
+            // Re-adding oldest first leaves the saved list in its original order.
+            for (var i = previousFiles.Count - 1; i >= 0; i--)
+            {
+                SettingsProvider.AddRecentFile(previousFiles[i]);
+            }
+            SettingsProvider.LastFile = previousLast;
         }
     }
 
@@ -249,17 +257,31 @@
     [Fact]
     public void RecentFilesListKeepsOneEntryPerFileNewestFirst()
     {
-        SettingsProvider.ClearRecentFiles();
-        SettingsProvider.AddRecentFile("b");
-        SettingsProvider.AddRecentFile("a");
-        // An empty path is not stored.
-        SettingsProvider.AddRecentFile("");
-        // Adding b again moves it to the front and keeps a single entry.
-        SettingsProvider.AddRecentFile("b");
-
-        Assert.Equal(new[] { "b", "a" }, SettingsProvider.GetRecentFiles());
-        SettingsProvider.ClearRecentFiles();
-        Assert.Empty(SettingsProvider.GetRecentFiles());
+        // The stored recent files are saved so the finally block can put them back.
+        var previousFiles = SettingsProvider.GetRecentFiles().ToList();
+        try
+        {
+            SettingsProvider.ClearRecentFiles();
+            SettingsProvider.AddRecentFile("b");
+            SettingsProvider.AddRecentFile("a");
+            // An empty path is not stored.
+            SettingsProvider.AddRecentFile("");
+            // Adding b again moves it to the front and keeps a single entry.
+            SettingsProvider.AddRecentFile("b");
+
+            Assert.Equal(new[] { "b", "a" }, SettingsProvider.GetRecentFiles());
+            SettingsProvider.ClearRecentFiles();
+            Assert.Empty(SettingsProvider.GetRecentFiles());
+        }
+        finally
+        {
+            SettingsProvider.ClearRecentFiles();
+            // Re-adding oldest first leaves the saved list in its original order.
+            for (var i = previousFiles.Count - 1; i >= 0; i--)
+            {
+                SettingsProvider.AddRecentFile(previousFiles[i]);
+            }
+        }
     }
 
     [Fact]
